When a crop box is built for a rotated plan, there is no way to ask for clearance around the selected region. Callers can already stretch the height range, but widening the points or the box beforehand works along world axes, so at an angle the sides move by the wrong amount or not at all. Let callers request an optional plan clearance, measured along the resulting box's own sides, when building a box from two points, re-expressing one for a view, or getting its envelope corners in another box's frame. Negative values shrink, never inverting a side. Heights stay untouched, and calls that request nothing get today's results.

Converter takes two points plus zMin and zMax, and hands everything to ConverterCom together with the view's Transform. The height range is therefore under the caller's control, while the plan extent is exactly what the two points span. Nothing in either signature lets a caller say "this region, plus a bit on every side". ParaVista and EnvolventeNoReferencial have the same gap: they measure the extremes of a box in some frame and return them as measured.

On an unrotated plan the gap is only an inconvenience, because the caller can move the points outward before calling. On a rotated plan that workaround is wrong. The points are in world coordinates, and the sides of the resulting box lie along the Transform's axes. A displacement made along world X and Y does not translate into an equal displacement of each side.

A concrete case shows it. Take a plan turned by 45 degrees with the Transform's origin at zero, and the points (0,0) and (10,0). In the box's frame the second point is about (7.071, -7.071), so the present lines give X from 0 to 7.071 and Y from -7.071 to 0. If the caller wants one foot of clearance and widens the points to (-1,-1) and (11,1), the local points become about (-1.414, 0) and (8.485, -7.071). The X sides each move by 1.414 and the Y sides do not move at all.

With the clearance applied to the local extremes, the same original points and a value of 1 give X from -1 to 8.071 and Y from -8.071 to 1. Every side moves by exactly one foot, which is what someone asking for a margin means. The only right moment to do this is after the extremes are known in the box's frame and before they are stored in Min and Max, and that moment exists only inside these methods.

ParaVista goes wrong in a different proportion. A world square from 0 to 10 in both axes, re-expressed for the same 45 degree view, spans 0 to 14.142 in local X and -7.071 to 7.071 in local Y. Growing the square by one foot first pushes every local side out by 1.414, because the corners travel along the diagonal. Asking for a clearance of 1 in the call gives -1 to 15.142 and -8.071 to 8.071 instead. So the error of the workaround depends on the angle and on which method is used, and no single correction by the caller covers both.

I considered leaving these methods alone and letting callers adjust Min and Max on the returned box. That does work for Converter and ParaVista, since their results carry local limits, but each caller would have to know that and repeat the arithmetic. It does not work directly for EnvolventeNoReferencial, which returns two corners already taken back to the world by PontoParaMundo. Widening those would bring back the same axis mistake. An optional value on each method keeps the knowledge of the frame in one place.

The parameter goes last with a default of 0, including after the two out parameters of EnvolventeNoReferencial, which C# allows. Existing callers pass the view, the points and the two heights to Converter, or a view and a box to ParaVista, and those calls keep compiling as they are. Converter forwards the value to ConverterCom, so both entry points behave alike. With 0 the helper returns before touching anything, so the limits stored are the very numbers measured and no rounding can creep in.

The arithmetic belongs in one small private helper that works on a single axis through ref parameters. The alternative is a helper that takes a finished BoundingBoxXYZ and rewrites its limits, but the envelope method never creates a box, so it would need a second version. Working on a pair of doubles serves all three methods, and the callers of the helper decide which axes get the clearance. They pass X and Y only. Z stays out because Converter already has zMin and zMax for it, and having two controls over the same height would be confusing.

Negative values need a rule. Shrinking is a reasonable request, but subtracting blindly could leave the minimum above the maximum, which is no longer a box. When the two margins would use up the whole side, the helper puts both limits at the middle. For the unrotated points (2,8) and (6,3), a value of -3 would turn X from 2 to 6 into 5 to 3; with the rule both limits become 4, and Y likewise settles at 5.5. The result has no width, and Revit probably refuses it as a crop, but that is a visible consequence of the request and not a silently flipped region. Each axis is judged separately, so a long thin region can collapse in one direction only.

The branch without a Transform needs the same treatment, otherwise the option would work only on turned plans. There the box axes are the world axes: the points (2,8) and (6,3) with 0.5 give X from 1.5 to 6.5 and Y from 2.5 to 8.5. The local names in that branch have to differ from minX and its companions, because those are declared later in the same method and C# rejects a nested reuse of the name.

Two comments need care. In ParaVista, the remark that nothing changes without rotation stops being accurate once a clearance can be requested, so it should only say that the box stays in the world with no Transform. The summary of the envelope method says that, without a Transform in the reference, the result is the plain Min/Max in the world, and that should mention the clearance. The unit is feet, the same as the coordinates it is added to.

A test should pin the 45 degree example for ConverterCom, checking all four plan limits and that Z matches the result without clearance. It should also check the unrotated branch, the ParaVista square, and the collapse to the middle with a large negative value. For the envelope method, taking c1 and c2 back into the reference frame should show each side displaced by the requested amount. Finally, calls that omit the value should give exactly the same limits as calls that pass 0.

@@ -100,26 +100,58 @@
         /// Min/Max e o Transform sao duas metades da mesma caixa: uma nao faz sentido sem
         /// a outra, e quem releia identifica a orientacao pelo Transform.
         /// </summary>
+        /// <param name="folga">
+        /// Distancia (pes) somada a cada lado em X/Y, medida nos eixos da propria caixa e
+        /// nao nos do mundo. Z ja tem zMin/zMax e nao muda. Negativa encolhe a caixa, no
+        /// maximo ate o centro; zero mantem os limites medidos.
+        /// </param>
         public static BoundingBoxXYZ Converter(View vista, XYZ p1, XYZ p2,
-            double zMin, double zMax)
+            double zMin, double zMax, double folga = 0)
         {
             // TransformDe returns null below the tolerance, so unrotated plans still get the old
             // world-aligned box.
-            return ConverterCom(TransformDe(vista), p1, p2, zMin, zMax);
+            return ConverterCom(TransformDe(vista), p1, p2, zMin, zMax, folga);
+        }
+
+        /// <summary>
+        /// Afasta os dois limites de UM eixo pela folga dada. Os limites ja devem estar no
+        /// referencial final da caixa: antes da inversa do Transform a folga sairia nos
+        /// eixos do mundo, e cada lado andaria uma distancia diferente da pedida.
+        /// </summary>
+        private static void _Afastar(ref double min, ref double max, double folga)
+        {
+            // Zero leaves the measured limits untouched, bit for bit.
+            if (folga == 0) return;
+            // A negative margin that eats the whole side stops at the middle; going further would
+            // leave Min above Max.
+            if (max - min + 2.0 * folga <= 0)
+            {
+                min = (min + max) / 2;
+                max = min;
+                return;
+            }
+            min -= folga;
+            max += folga;
         }
 
         /// <summary>Mesmo calculo de <see cref="Converter"/>, a partir do Transform.</summary>
         /// <param name="t">Transform para a vista, OU null para nenhuma rotacao.</param>
+        /// <param name="folga">Folga em X/Y nos eixos da caixa, como em Converter.</param>
         public static BoundingBoxXYZ ConverterCom(Transform t, XYZ p1, XYZ p2,
-            double zMin, double zMax)
+            double zMin, double zMax, double folga = 0)
         {
             BoundingBoxXYZ caixa = new BoundingBoxXYZ();
             if (t == null)
             {
                 // Taking Min/Max per axis makes p1 and p2 order-free; the caller may pass any two
                 // opposite corners.
-                caixa.Min = new XYZ(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), zMin);
-                caixa.Max = new XYZ(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y), zMax);
+                double x0 = Math.Min(p1.X, p2.X), x1 = Math.Max(p1.X, p2.X);
+                double y0 = Math.Min(p1.Y, p2.Y), y1 = Math.Max(p1.Y, p2.Y);
+                // Here the box axes are the world axes, so the margin applies directly.
+                _Afastar(ref x0, ref x1, folga);
+                _Afastar(ref y0, ref y1, folga);
+                caixa.Min = new XYZ(x0, y0, zMin);
+                caixa.Max = new XYZ(x1, y1, zMax);
                 return caixa;
             }
             // The points arrive in world coordinates; the inverse brings them into the box frame,
@@ -141,6 +173,9 @@
                     if (l.Z < minZ) minZ = l.Z;
                     if (l.Z > maxZ) maxZ = l.Z;
                 }
+            // The limits are local by now, so the margin follows the sides of the rotated box.
+            _Afastar(ref minX, ref maxX, folga);
+            _Afastar(ref minY, ref maxY, folga);
             // The Transform is set together with Min/Max; without it the local limits would be
             // read as world coordinates.
             caixa.Transform = t;
@@ -210,7 +245,12 @@
         /// caixa sai com o Transform da vista ja atribuido. Em vista sem rotacao a
         /// caixa devolvida e eixo alinhada sem Transform -- mesmo caminho de sempre.
         /// </summary>
-        public static BoundingBoxXYZ ParaVista(View destino, BoundingBoxXYZ bb)
+        /// <param name="folga">
+        /// Distancia (pes) somada a cada lado em X/Y, medida nos eixos da caixa devolvida.
+        /// Z nao muda. Negativa encolhe, no maximo ate o centro.
+        /// </param>
+        public static BoundingBoxXYZ ParaVista(View destino, BoundingBoxXYZ bb,
+            double folga = 0)
         {
             if (bb == null) return null;
             // Unlike Converter, this reads the Transform even when the angle is zero; the next
@@ -233,8 +273,12 @@
                 if (l.Y < minY) minY = l.Y; if (l.Y > maxY) maxY = l.Y;
                 if (l.Z < minZ) minZ = l.Z; if (l.Z > maxZ) maxZ = l.Z;
             }
+            // Applied after the corners are in the target frame; growing the world box first would
+            // widen a rotated result by more than the margin.
+            _Afastar(ref minX, ref maxX, folga);
+            _Afastar(ref minY, ref maxY, folga);
             // Com rotacao, Min/Max sao coordenadas LOCAIS do destino e a caixa leva o
-            // Transform dele. Sem rotacao, a caixa fica no mundo puro e nada muda.
+            // Transform dele. Sem rotacao, a caixa fica no mundo puro, sem Transform.
             BoundingBoxXYZ res = new BoundingBoxXYZ();
             // The Transform is attached only when the corners were inverted, keeping Min/Max and
             // the frame consistent.
@@ -388,10 +432,15 @@
         /// <summary>
         /// Cantos (no mundo) da envolvente da caixa dada depois de re-expressa no
         /// referencial LOCAL de <paramref name="referencia"/>. Em referencia SEM
-        /// Transform, e o proprio Min/Max eixo alinhado da caixa no mundo.
-        /// </summary>
+        /// Transform, e o proprio Min/Max eixo alinhado da caixa no mundo, mais a folga
+        /// quando informada.
+        /// </summary>
+        /// <param name="folga">
+        /// Distancia (pes) somada a cada lado em X/Y, medida nos eixos da referencia. Z nao
+        /// muda. Negativa encolhe, no maximo ate o centro.
+        /// </param>
         public static void EnvolventeNoReferencial(BoundingBoxXYZ caixa,
-            BoundingBoxXYZ referencia, out XYZ c1, out XYZ c2)
+            BoundingBoxXYZ referencia, out XYZ c1, out XYZ c2, double folga = 0)
         {
             // Re-expressa cada canto da caixa no referencial da referencia e
             // pega a envolvente eixo alinhada.
@@ -407,6 +456,10 @@
                 if (lp.Y < minY) minY = lp.Y; if (lp.Y > maxY) maxY = lp.Y;
                 if (lp.Z < minZ) minZ = lp.Z; if (lp.Z > maxZ) maxZ = lp.Z;
             }
+            // The margin must go in before the return to the world, while the sides are still
+            // aligned with the axes.
+            _Afastar(ref minX, ref maxX, folga);
+            _Afastar(ref minY, ref maxY, folga);
             // Both corners go back to the world through the same frame; in a rotated reference
             // they are the two opposite ends of its diagonal.
             c1 = PontoParaMundo(referencia, new XYZ(minX, minY, minZ));
